The back and lay selection lists are meant to follow one rule: a non-empty list that holds no rank-1 runner gets the rank-1 entries appended. Today that rule is written out twice, and the check for a rank-1 runner goes through index codes, a flag and parameters nobody reads. Anyone changing the rule has to make the change twice and can easily let the two lists drift apart. We want the rule stated once and the check easy to read. Results, error text and the handling of malformed entries must stay exactly as they are.

GetSelections does the same job twice. Under a passing PreConditions there is one nested block for backSelections and another for laySelections. Each tests for an empty string, asks SelectionsContainsFav whether a rank-1 runner is already listed, calls GetFav, and appends the result if it is not null. The two blocks differ only in the variable they read and write. Only the back block carries the comment saying what a null from GetFav means, so a reader who starts at the lay block misses it.

The cost is in maintenance rather than in wrong output. If someone decides that an entry should be appended differently, or that another case should leave a list alone, they have to remember the second block. Nothing in the code would flag a one-sided change, and back and lay bets would then quietly follow different rules. That is reason enough to state the rule in one place.

The obvious move is a private helper that takes one list and returns what it should become. I call it AddMissingFav. It returns the list untouched when it is null or empty or already holds a rank-1 runner. Otherwise it asks GetFav and appends only when there is something to append. GetSelections is then left with two assignments, one per list, and the branch for a failed precondition stays where it is.

I considered a helper with a ref parameter, since GetSelections itself takes both lists by ref. Returning the new string reads better: the assignment is visible at the call, and every early exit is a plain return of the input. Looping over an array of the two lists would also remove the duplication, but the results would have to be copied back into the ref parameters afterwards, which is clumsier than two calls.

Order matters slightly and I keep it. The present code finishes the back list, including its assignment, before it looks at the lay list. SelectionsContainsFav converts IDs with Convert.ToInt32, so a malformed lay entry can throw after the back list has already been extended. With two sequential assignments, back first, the same thing happens: the back result is already stored when the lay list is parsed.

A concrete case: the runners are 101 with rank 2, 205 with rank 3 and 300 with rank 1, backSelections is "101_2|205_3" and laySelections is empty. Today the back block finds no rank-1 runner among 101 and 205, GetFav gives "300_1", and the back list becomes "101_2|205_3|300_1", while the lay block is skipped. With the helper, the first call takes the same path to the same string, and the second returns the empty string at once.

If the lay list is null rather than empty, string.IsNullOrEmpty catches it in both versions. Today the variable is simply never assigned; in the new form it is assigned the null that was passed in. The caller ends up with null either way, so I do not turn it into an empty string.

The second tangle is inside SelectionsContainsFav. It accepts a BetCriteria it never uses. It also tests for a zero-length array straight after splitting on '|', but Split without options always gives at least one element, even for an empty string, so that branch can never run. The loop carries a favFound flag in its condition, fetches an index, checks that the index is not negative, and only then looks at CurrentRank.

That index comes from GetIndexFromSelectionID, which returns -1 for an unknown ID and -2 for a missing runner list. The loop treats both as "skip", and the -2 case cannot arise from there because a null Runners has already led to an early return. What the loop really wants is a yes or no: is this runner rank 1? So I replace the index lookup with IsFav, which answers exactly that, and the sentinel values go away.

One subtlety in the lookup deserves care. GetIndexFromSelectionID stops at the first runner whose SelectionID matches, and only that runner's rank counts. If an ID appeared twice, first with rank 2 and then with rank 1, the present code would say no. A tidier looking condition that tests ID and rank together would say yes and change the result. IsFav therefore returns the rank comparison as soon as the ID matches, so the first match still decides. Duplicates are probably never sent, but a refactor should not settle that question by accident.

The guard for missing race details, missing runners or a zero count stays ahead of the loop. It can look redundant, since with no runners IsFav would find nothing, but it also decides whether entries are parsed at all. With a list such as "abc" and zero runners, the present code returns false without converting anything. Without the guard, the conversion would throw a FormatException. Likewise, the loop must still stop at the first rank-1 entry: for "300_1|abc", with runner 300 at rank 1, the broken second entry is never converted today, and an early return true preserves that.

PreConditions has the same habit of taking more than it uses. Its own summary says only the Sport value is checked, yet it receives the criteria and both lists as well. I reduce it to the race details and a single comparison. Today a Sport above 3 fails and everything else passes; returning whether Sport is at most 3 is the same test for an integer, which Sport probably is. A value of 3 passes and 4 fails under both forms. The method still reads Sport without a null check, so missing race details behave as they do now.

All the signatures that change belong to private methods, so nothing outside the class can depend on them. GetSelections keeps its full parameter list, including Criteria, because the host calls it in that shape through the plugin interface. The comment at the top of the file mentions GetIndexFromSelectionID by name and describes the flow per list, so it has to be brought in line. The explanation of a null from GetFav moves to the helper's summary, where it covers both lists.

A test should pin the rule symmetrically: the same input given as back and as lay must give the same output. Beyond that I would cover a list that already holds a rank-1 runner, a tie such as runners 7 and 9, which appends "7_1|9_1", an ID that matches no runner, and a race where nobody has rank 1. The two parsing cases, a malformed entry with no runners and a malformed entry after a rank-1 one, are worth including too, because a later tidy-up is most likely to break those. Sport values 3 and 4 settle the precondition boundary.

@@ -1,10 +1,10 @@
 /*
  * Adds the race's rank-1 runner or runners to the host's back and lay selection strings, but only
  * to a list that is non-empty and holds no rank-1 runner yet. GetSelections first runs
- * PreConditions. For each list, SelectionsContainsFav parses the entries and finds each runner
- * through GetIndexFromSelectionID, and GetFav builds the entries to append. If the precondition
- * fails, both lists are cleared and an error message is returned. Initialise only stores the tab
- * name and sets the initialised flag.
+ * PreConditions. AddMissingFav then treats each list the same way: SelectionsContainsFav parses
+ * the entries and asks IsFav about each runner, and GetFav builds the entries to append. If the
+ * precondition fails, both lists are cleared and an error message is returned. Initialise only
+ * stores the tab name and sets the initialised flag.
  */
 using System;
 using TBE.PluginsInterface;
@@ -45,28 +45,10 @@
         public void GetSelections(int TabID, BetParameters Parameters, BetCriteria Criteria, BetfairRaces globalRaceDetails, MonitoredRaces systemRaceDetails, ref string backSelections, ref string laySelections, out string errorMsg)
         {
             errorMsg = string.Empty;
-            if (PreConditions(Criteria, globalRaceDetails, backSelections, laySelections))
+            if (PreConditions(globalRaceDetails))
             {
-                if (!string.IsNullOrEmpty(backSelections))
-                {
-                    if (!SelectionsContainsFav(Criteria, systemRaceDetails, backSelections))
-                    {
-                        // GetFav returns null when race details or runners are missing or no
-                        // runner has rank 1, and the list is then left as it was.
-                        string Fav = GetFav(systemRaceDetails);
-                        if (Fav != null)
-                            backSelections = $"{backSelections}|{Fav}";
-                    }
-                }
-                if (!string.IsNullOrEmpty(laySelections))
-                {
-                    if (!SelectionsContainsFav(Criteria, systemRaceDetails, laySelections))
-                    {
-                        string Fav = GetFav(systemRaceDetails);
-                        if (Fav != null)
-                            laySelections = $"{laySelections}|{Fav}";
-                    }
-                }
+                backSelections = AddMissingFav(systemRaceDetails, backSelections);
+                laySelections = AddMissingFav(systemRaceDetails, laySelections);
             }
             else
             {
@@ -74,6 +56,20 @@
                 laySelections = string.Empty;
                 errorMsg = "PLUGIN: Invalid pre-conditions : Race type must be horse or dogs";
             }
+        }
+
+        /// <summary>
+        /// Returns the list with the rank-1 entries appended. A list that is null or empty, or that
+        /// already holds a rank-1 runner, comes back as it was. So does any list when GetFav returns
+        /// null, i.e. when race details or runners are missing or no runner has rank 1.
+        /// </summary>
+        private string AddMissingFav(MonitoredRaces systemRaceDetails, string selections)
+        {
+            if (string.IsNullOrEmpty(selections) || SelectionsContainsFav(systemRaceDetails, selections))
+                return selections;
+
+            string Fav = GetFav(systemRaceDetails);
+            return (Fav == null) ? selections : $"{selections}|{Fav}";
         }
 
         /// <summary>
@@ -95,57 +91,42 @@
         /// Entries are '|'-separated, and the selection ID is the text before the first '_' in each
         /// entry.
         /// </summary>
-        private bool SelectionsContainsFav(BetCriteria Criteria, MonitoredRaces systemRaceDetails, string selectionsToCheck)
+        private bool SelectionsContainsFav(MonitoredRaces systemRaceDetails, string selectionsToCheck)
         {
             //Split selections into array            
             string[] selections = selectionsToCheck.Split('|');
-            if (selections.Length == 0)
-                return false;
 
             if (systemRaceDetails == null || systemRaceDetails.Runners == null || systemRaceDetails.Runners.Count == 0)
                 return false;
 
-            bool favFound = false;
+            // The loop stops at the first listed runner found with CurrentRank 1, so later entries
+            // are not parsed.
+            foreach (string selection in selections)
+                if (IsFav(systemRaceDetails, Convert.ToInt32(selection.Split('_')[0])))
+                    return true;
 
-            // The loop stops at the first listed runner found with CurrentRank 1.
-            for (int sel = 0; !favFound && sel < selections.Length; sel++)
-            {
-                int nSelectionID = Convert.ToInt32(selections[sel].Split('_')[0]);
-                // A negative index means the ID was not found (-1) or there is no runner list
-                // (-2). Both are skipped by the check below.
-                int runnerIndex = GetIndexFromSelectionID(systemRaceDetails, nSelectionID);
-                if (runnerIndex >= 0)
-                    if (systemRaceDetails.Runners[runnerIndex].CurrentRank == 1)
-                        favFound = true;
-            }
-            return favFound;
+            return false;
         }
 
         /// <summary>
-        /// Only the Sport value is checked: anything above 3 fails. The other arguments are not
-        /// examined.
+        /// Only the Sport value is checked: anything above 3 fails.
         /// </summary>
-        private bool PreConditions(BetCriteria Criteria, BetfairRaces globalRaceDetails, string backSelections, string laySelections)
+        private bool PreConditions(BetfairRaces globalRaceDetails)
         {
-            if(globalRaceDetails.Sport > 3)
-                return false;
-            return true;
+            return globalRaceDetails.Sport <= 3;
         }
 
         /// <summary>
-        /// Returns the index of the first runner whose SelectionID matches.
+        /// Tells whether the first runner whose SelectionID matches has CurrentRank 1. An unknown ID
+        /// gives false. The caller makes sure that the race has a runner list.
         /// </summary>
-        private static int GetIndexFromSelectionID(MonitoredRaces theRace, int nSelectionID)
+        private static bool IsFav(MonitoredRaces theRace, int nSelectionID)
         {
-            int nRunner = -1;
-            if (theRace.Runners == null)
-                return -2;
+            for (int i = 0; i < theRace.Runners.Count; i++)
+                if (theRace.Runners[i].SelectionID == nSelectionID)
+                    return theRace.Runners[i].CurrentRank == 1;
 
-            for (int i = 0; i < theRace.Runners.Count && nRunner == -1; i++)
-                if (theRace.Runners[i].SelectionID == nSelectionID)
-                    nRunner = i;
-
-            return nRunner;
+            return false;
         }
 
         #region Local Storage
